An activity tells its Progress handlers only the raw step counters. A dialog showing a long job can draw a bar, but cannot say how much time is left unless every handler keeps its own clock and does its own arithmetic. The activity should offer, for a handler or another thread to read at any moment, the percentage done and an estimate of the time remaining, based on the pace of the current run. Where no honest figure exists (total unknown, no step finished yet, work stopped or failed) it should say so rather than guess. Existing events and counters must behave as they do now.

Update stores the current and total step and raises Progress with an ActivityEventArgs for this instance. That is all a listener has to work with: two numbers, with nothing about when they were reached. Start and Stop do run a timer, but it covers the activity as a whole, and nothing in these lines connects it to the counters.

So anyone who wants to show "about a minute left" has to note the time at Started, note it again on each Progress, and divide. That arithmetic has several traps, and each display would meet them separately. The activity is the one place that sees the start, every step and the end, so the estimate belongs here.

I want two read-only figures next to the counters: PercentComplete and TimeRemaining. Both are nullable, because "not known" is a normal state here and not an error. The progress bar cell already treats a TotalSteps of -1 as having no usable maximum. A null says the same thing without inviting anyone to format a negative time span.

The measurement needs a time for each step, and the natural place to take it is Update, since setting CurrentStep or TotalSteps goes through it as well. I record the step before Progress is raised, so a handler that reads the estimate through SourceActivity gets one that already includes the step it is being told about. The counters and the event itself are handled as before.

I use a Stopwatch of my own and do not try to read the base timer. The base Stop hands back a TimeSpan only when the run is over, which is too late for this. I also need to restart the step measurement independently of the activity's own timing. A Stopwatch is not affected by changes to the system clock either, which matters for jobs that run long enough to need an estimate.

Take an activity whose counter stands at 1 when it starts, with a total of 10, and which reports step 4 after 30 seconds. Today the handler receives 4 and 10 and nothing more. With the new members, three steps took 30 seconds, so a step costs 10 seconds. Six steps are left, TimeRemaining is 60 seconds and PercentComplete is 40. The rate counts from the step the run started at, not from zero, so work that resumes at step 500 is not credited with 500 instant steps, provided the counter is set before Start.

Between steps the figure should move, because a display may repaint on its own schedule. I subtract the time since the last step, but never more than one average step. In the example, 8 seconds after step 4 the answer is 52 seconds. After 25 seconds it is 50 and it stays there until step 5 arrives. Subtracting without that limit would let one stalled step count down to zero with six steps still to do.

The pace is a plain average over the run. Weighting recent steps more heavily would react faster to a change of speed, but it needs a smoothing constant that I have no basis for choosing, and it makes the number jump on uneven work. The average is easy to explain and easy to check by hand.

Steps may well be bytes or records, and then one step can take less than a tick of 100 nanoseconds. Suppose the counter goes from 0 to 200,000,000 in 5 seconds out of 4,000,000,000. That is 50,000,000 ticks over 200,000,000 steps, or 0.25 ticks each. Whole-number division would make it 0 and the estimate would always be zero. Kept as a double, the 3,800,000,000 remaining steps come to 95 seconds, so the division stays in floating point until the very end.

The counter can also go backwards, for instance when an activity is run again while it still holds the last step of the previous run, or when the work has a second pass. I treat any move to a lower step as a fresh beginning: the clock restarts and that step becomes the new base. Reporting the same step again leaves the measurement alone, so a change to the total or a repeated assignment does not distort the pace.

Both endings have to stop the clock. Stop does it before Finished is raised and Fail does it before Failed is raised, so handlers of either event read null for the time remaining. Fail still leaves the activity timer running, and its comment has to say which of the two clocks it ends. I tie the null to the step clock and not to the failed flag, because Start does not clear that flag, and a second run after a failure should still give estimates. PercentComplete depends only on the counters, so it stays readable after either ending.

Threads matter more here than for a single counter. Commands can run on a worker thread, and a display probably reads from the user interface thread. The first step, the last step and its time make sense only together, and Stopwatch does not promise safe concurrent use. A private lock guards them. It is released before any event is raised, so a handler that waits on another thread cannot deadlock against it.

PercentComplete is held between 0 and 100, because nothing in Update keeps the current step within the total. A total of zero or less gives null, which also avoids a division by zero. Once the last step reaches the total, TimeRemaining is zero and not negative. I mark both properties as not browsable, since activities are shown in grid cells and a grid that generates its columns could otherwise gain two without asking. Having no setter, they also stay out of XML serialization.

Tests should pin down the unknown cases first: before Start, with no total, before the first step forward, and inside Finished and Failed handlers. After that come the clamped percentage, the zero at the last step, and a counter that goes back and yields null until it advances again. The timed estimate needs tolerant bounds around a short sleep. A further check should confirm that one Update call still raises Progress exactly once.

@@ -3,12 +3,14 @@
  * and then raise Started and Finished. Fail marks the activity and raises Failed, and setting
  * CurrentStep or TotalSteps goes through Update, which raises Progress with an ActivityEventArgs
  * for this instance. Each event is raised on the calling thread and is skipped when it has no
- * subscribers.
+ * subscribers. While the activity runs, the steps passed to Update are also timed, which gives
+ * listeners an estimate of the time remaining next to the percentage done.
  */
 using System;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using log4net;
 
@@ -68,6 +70,8 @@
 		{
 			this.currentStep = current;
 			this.totalSteps = total;
+			// Before the event, so that handlers read an estimate that includes this step.
+			RecordStep(current);
 			if (Progress != null)
 			{
 				Progress(this, new ActivityEventArgs(this));
@@ -78,6 +82,7 @@
 		public override void Start()
 		{
 			base.Start();
+			BeginStepTiming(currentStep);
 
 			if (Started != null)
 			{
@@ -88,6 +93,7 @@
 		public override TimeSpan Stop()
 		{
 			TimeSpan result = base.Stop();
+			EndStepTiming();
 
 			if (Finished != null)
 			{
@@ -98,12 +104,14 @@
 		}
 		
 		/// <summary>
-		/// Only sets the flag and raises the event; the timer is not stopped. Handlers get
-		/// FailedEventArgs carrying the exception and any extra context objects.
+		/// Sets the flag, ends the step timing and raises the event; the activity timer itself is
+		/// not stopped. Handlers get FailedEventArgs carrying the exception and any extra context
+		/// objects.
 		/// </summary>
 		public virtual void Fail(Exception ex, params object[] context)
 		{
 			this.isFailed = true;
+			EndStepTiming();
 
 			if (Failed != null)
 			{
@@ -150,6 +158,113 @@
 			} 
 		}
 		
+		#region Step timing
+
+		// The work and its display may be on different threads, so these fields are only used
+		// while holding stepLock. No event is raised under the lock.
+		private readonly object stepLock = new object();
+		private readonly Stopwatch stepClock = new Stopwatch();
+		private long firstStep;
+		private long lastStep;
+		private TimeSpan lastStepTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Share of the steps done, from 0 to 100, or null when TotalSteps is not above zero.
+		/// </summary>
+		[Browsable(false)]
+		public double? PercentComplete
+		{
+			get
+			{
+				long total = totalSteps;
+				if (total <= 0)
+				{
+					return null;
+				}
+
+				return Math.Max(0.0, Math.Min(100.0, 100.0 * currentStep / total));
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until TotalSteps is reached, from the average pace of this run. Null
+		/// when the total is unknown, no step has been completed yet, or the work is not running.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				long total = totalSteps;
+
+				lock (stepLock)
+				{
+					if (!stepClock.IsRunning || total <= 0 || lastStep == firstStep)
+					{
+						return null;
+					}
+
+					long stepsLeft = total - lastStep;
+					if (stepsLeft <= 0)
+					{
+						return TimeSpan.Zero;
+					}
+
+					// A double, because a very small step can take less than one tick.
+					double ticksPerStep = (double) lastStepTime.Ticks / (lastStep - firstStep);
+					double sinceLastStep = (stepClock.Elapsed - lastStepTime).Ticks;
+
+					// The step under way counts for one average step at most, so a stalled step
+					// does not use up the time of the steps after it.
+					double ticksLeft = ticksPerStep * stepsLeft - Math.Min(sinceLastStep, ticksPerStep);
+					return TimeSpan.FromTicks((long) ticksLeft);
+				}
+			}
+		}
+
+		private void BeginStepTiming(long step)
+		{
+			lock (stepLock)
+			{
+				firstStep = step;
+				lastStep = step;
+				lastStepTime = TimeSpan.Zero;
+				stepClock.Reset();
+				stepClock.Start();
+			}
+		}
+
+		private void RecordStep(long step)
+		{
+			lock (stepLock)
+			{
+				if (!stepClock.IsRunning || step == lastStep)
+				{
+					return;
+				}
+
+				if (step < lastStep)
+				{
+					// Going back means a new pass, so the old pace no longer applies.
+					BeginStepTiming(step);
+					return;
+				}
+
+				lastStep = step;
+				lastStepTime = stepClock.Elapsed;
+			}
+		}
+
+		private void EndStepTiming()
+		{
+			lock (stepLock)
+			{
+				stepClock.Stop();
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Passes false, so the timer does not start here; timing begins when Start is called.
 		/// </summary>
